A conversation always shows its oldest message at the top, with the opening message first. In a long exchange the reader has to scroll past everything already read to reach the latest reply, and nothing can change that.

Let the page's view model offer a way to flip a loaded conversation between oldest first and newest first. In newest-first order the opening message belongs at the bottom. The action should be available only once a conversation has loaded. Oldest first stays the default, and the chosen order must survive a refresh of the same view model.

The thread loader fixes the order of the rows. It sorts the replies with OrderBy on Created, the root row goes in ahead of them, and each reply's cell is then appended with items.Add. Nothing in that path consults a setting, so the list can only read downwards from the oldest message. For a short exchange that is fine. For a long one, the reply the user opened the page for is the last row.

What is missing is a piece of state that says which way round the reader wants the list, and a command that changes it. I want a plain bindable NewestFirst property in the same style as TableVisible, using Set with a backing field. It starts as false, so a page that knows nothing about it keeps the order it has now. The order command, ToggleMessageOrder, flips the property and calls SetMessage with the current RootMessage, so the rows are built afresh.

For the ordering itself I considered switching between OrderBy and OrderByDescending. That handles the replies but not the root row, which is added separately before the loop and would need its own condition before and after it. It also treats ties differently: both sorts are stable, so two replies with the same Created value would keep their stored order in either direction, and one view would not be the mirror of the other. Leaving the sort alone and inserting each reply at index 0 when NewestFirst is set avoids both problems. The root row is already in the collection, so every insertion pushes it further down and it ends up last.

Take a root created at 9:00 with replies at 9:05 and 9:10. Today the rows are 9:00, 9:05, 9:10, and with NewestFirst false they stay exactly that. With it true, the collection goes from 9:00 to 9:05, 9:00 and then to 9:10, 9:05, 9:00. If both replies carry 9:05, stored as A then B, the default gives root, A, B and the flipped order gives B, A, root, a true reversal. Repeated insertion at the front shifts the existing items each time, but the collection is still local to the loader at that point, and a conversation is probably small enough for that not to matter.

Reordering the existing rows in place would save a reload, but it means reaching into the completed task behind Messages and replacing or reshuffling its result, a second way of filling the list beside the loaders. Reloading keeps one path. The cost is another fetch, and probably a short moment with the list hidden, as on a refresh. Because the property outlives the reload, a later refresh on the same view model builds its rows in the chosen order too.

The command needs a sensible availability rule. An announcement is a single row, so there is nothing to flip, and flipping during a load would only start a second one. ComposeEnabled already carries the state I need, since only a loaded message thread turns it on. The order command can therefore use it as its condition, just as the compose command does. That means the ComposeEnabled setter has to raise CanExecuteChanged for both commands; otherwise a bound button would keep its old state after the thread arrives. The comment on that setter speaks only of the compose command, so it has to change as well.

Setting NewestFirst directly, without the command, does not rebuild rows that are already there. It takes effect at the next load, which lets a page choose the order before it opens a message. I will say so in the property's summary, because a bindable setter might suggest an immediate effect.

Tests should pin the default order with two replies, the flipped order with the root last, and the mirrored order for equal Created values. They should also check that running the command twice restores the first order, that a refresh keeps the flipped one, and that the command cannot execute before a thread has loaded or on an announcement. The page still needs a control bound to the command before users can reach it.

@@ -62,9 +62,29 @@
 		{
 			get { return composeEnabled; }
 			// CanExecuteChanged is raised only when the value actually changes, so the compose
-			// command's state follows every switch.
-			set { if (Set(() => ComposeEnabled, ref composeEnabled, value)) AddMessageCommand.RaiseCanExecuteChanged(); }
-		}
+			// and order commands' state follows every switch.
+			set
+			{
+				if (Set(() => ComposeEnabled, ref composeEnabled, value))
+				{
+					AddMessageCommand.RaiseCanExecuteChanged();
+					ToggleMessageOrder.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		bool newestFirst;
+		/// <summary>
+		/// False shows a thread oldest first with the root message on top; true shows it newest
+		/// first with the root message at the bottom. Read while the rows are built, so a new
+		/// value shows from the next load on.
+		/// </summary>
+		public bool NewestFirst
+		{
+			get { return newestFirst; }
+			set { Set(() => NewestFirst, ref newestFirst, value); }
+		}
+
 		bool tableVisible;
 		public bool TableVisible
 		{
@@ -114,6 +134,25 @@
 						{
 							await GoToProfilePage();
 					}));
+			}
+		}
+
+		RelayCommand toggleMessageOrder;
+		public RelayCommand ToggleMessageOrder
+		{
+			get
+			{
+				// Flips the order and reloads, as the refresh command does. CanExecute follows
+				// ComposeEnabled, which only a loaded message thread sets to true; an announcement
+				// has a single row and nothing to reorder.
+				return toggleMessageOrder
+					?? (toggleMessageOrder = new RelayCommand(
+						() =>
+						{
+							NewestFirst = !NewestFirst;
+							SetMessage(RootMessage);
+						},
+						() => ComposeEnabled));
 			}
 		}
 
@@ -215,7 +254,8 @@
 					if (thread.Replies != null && thread.Replies.Count > 0)
 					{
 						// Replies are sorted oldest first. The root row is added before them, so a
-						// thread with two replies yields three rows.
+						// thread with two replies yields three rows. NewestFirst is applied as each
+						// reply goes in, which mirrors this order and leaves the root row last.
 						var replies = thread.Replies.OrderBy(t => t.Created);
 
 						// Add the root message to the list
@@ -228,7 +268,11 @@
 						{
 							var subItem = ViewModelBinder.GetViewModel<MessagingThreadCellViewModel>();
 							subItem.Init(ConstantsHelper.MessageTypeMessage, reply.Body, reply.Created, IsReply(reply.Author.Key));
-							items.Add(subItem);
+
+							if (NewestFirst)
+								items.Insert(0, subItem);
+							else
+								items.Add(subItem);
 						}
 					}
 					else
